Loading a PrioridadNodoKey from a dictionary can leave it half changed. The article is written to the key and its attached entity before the node value is converted, so a bad node leaves a pair that nobody asked for, and lookups or deletes by that key may hit another record.

A load should take over both values or neither, on key and entity alike. Callers should also be able to change both parts in one step with the same guarantee. Building a key from an entity should only read it. Missing values keep their present defaults.

This key is a pair: an article in IdArticulo and a node in IdNode. Neither half identifies anything alone. The class nevertheless treats them as two independent properties, and each setter first writes to the attached entity, if there is one, and then to its own field. Whoever wants to move a key from one pair to another has to pass through a mixture of the two.

Load is where this does harm. It converts the article and assigns it in one statement, then converts the node and assigns it in the next. The assignment goes through the property, so the entity has already received the new article when the node conversion starts. If that conversion fails, the exception leaves the method with the first half of the work done and nothing that takes it back.

An example makes it concrete. Take a key attached to an entity, both holding "A1" and 5, and load a dictionary with "B2" under IdArticulo and the text "abc" under IdNode. Under the present code the key and the entity become "B2", and then the conversion of "abc" to an int runs. EntityUtil.ChangeType probably throws there, which leaves "B2" and 5 on both objects. That pair was in neither the old state nor the dictionary.

This matters because the provider and the service read key.IdArticulo and key.IdNode together to fetch and delete. A caller that catches the conversion error and goes on with the same key would address whatever record happens to be stored under "B2" and 5. That is a worse outcome than the failed load itself.

The first part of the remedy is ordering. Load converts both values into locals and assigns only when both conversions have succeeded. In the example, "abc" now fails while the key and the entity still hold "A1" and 5. The conversion expressions stay as they are, article before node, so a bad article is still the first thing to fail and the exceptions are the ones that ChangeType raises today.

Ordering alone does not cover the other way of ending up halfway. The entity is live: its IdNode setter can run code that throws, for instance a handler that reacts to the change, although whether any does still has to be checked. By then the article has been written. So I want one operation that takes both values, writes them through the existing setters, and puts the old state back if either write fails. I make it public as SetValues, because a caller who assigns the two properties in sequence has exactly the same problem as Load.

I consider changing the property setters instead, so that they hold back the write to the entity until both halves have arrived. That does not work: a setter cannot know whether a second assignment is coming, and the entity calls these same setters on its EntityId when its own properties change. Changing just one part is also a legitimate request. The setters therefore keep their behaviour, and their documentation points to the joint operation.

Restoring needs some care, because the key and the entity do not necessarily agree beforehand. Assigning Entity stores the reference and copies nothing, so a key built as "A1" and 5 can be attached to an entity that holds "C3" and 9. If I remembered only the key's pair, a failed change would write "A1" and 5 into an entity that never had them. I remember both pairs, return the entity to "C3" and 9, and then set the key's fields to "A1" and 5.

The order of those last two steps is deliberate. Writing to the entity makes it refresh its EntityId, which may well be this very key, and that would carry the entity's old values into the key's fields. Setting the fields afterwards, and directly rather than through the properties, gives the key its own old pair whatever the entity did in between. It happens in a finally block, so it also holds if the entity refuses the restoring write.

That last case has a limit I accept. If the entity throws again while its old values are being put back, that second exception reaches the caller instead of the first, and the entity may stay partly changed. Swallowing it would hide an entity in an unknown state, which seems worse. Nor does restoring the two values undo any other bookkeeping the entity does on a change, such as a modified mark, if it keeps one. The guarantee is about the identifying pair, and the documentation says no more than that. A listener on the entity can also still observe the moment between the two writes.

A key without an entity needs none of this. Two plain field assignments cannot fail, so SetValues does them and returns. The constructor that takes an article and a node always runs without an entity, so it can use the same operation with the same result as now. Its parameter names stay, odd as they are with their leading underscores, because a caller may pass them by name.

The constructor that takes an entity is the opposite case. It attaches the entity and then assigns through the properties, which sends each value straight back to the object it was just read from. The existing comment calls that harmless, and I take it at its word, but a constructor that only needs to read should not depend on the write being ignored. Filling the fields directly gives the same pair without touching the entity, and the comment has to say so. A null entity still leaves the key with its initial values.

Defaults in Load are a separate matter and I leave them alone. A dictionary with only "B2" under IdArticulo gives "B2" and 0 today and gives "B2" and 0 afterwards; one with only a node gives an empty article. A null dictionary still changes nothing. It is tempting to let a missing entry keep the current value, but callers may rely on the documented fallback. I also add no instance fields: the class is marked Serializable, and everything I need to remember lives in locals for the length of the call.

The tests should pin the failure paths first. A load with a good article and an unconvertible node must throw and leave both the key and its entity on the old pair. An entity that throws from a change of IdNode must end up with its old article after SetValues, including when the key and the entity start with different pairs. Alongside those, I would check that a good load updates both objects, that the defaults for missing entries hold, and that building a key from an entity does not mark the entity as changed.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Wraps the unique identifier values for the <see cref="PrioridadNodo"/> object.
 	/// </summary>
+	/// <remarks>
+	/// IdArticulo and IdNode identify an object only as a pair. Use <see cref="SetValues"/> to
+	/// move a key, and the entity attached to it, from one pair to another.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public class PrioridadNodoKey : EntityKeyBase
@@ -33,13 +37,13 @@
 		///<param name="entity">The entity</param>
 		public PrioridadNodoKey(PrioridadNodoBase entity)
 		{
-			// Entity is assigned first so that the setters below write back the values they just
-			// read, which is harmless.
+			// The fields are filled directly: the values come from the entity, so there is nothing
+			// to write back to it.
 			Entity = entity;
 			if (entity != null)
 			{
-				IdArticulo = entity.IdArticulo;
-				IdNode = entity.IdNode;
+				_idArticulo = entity.IdArticulo;
+				_idNode = entity.IdNode;
 			}
 		}
 
@@ -50,8 +54,7 @@
 		///<param name="_idNode">The value for the IdNode property.</param>
 		public PrioridadNodoKey(string _idArticulo, int _idNode)
 		{
-			this.IdArticulo = _idArticulo;
-			this.IdNode = _idNode;
+			SetValues(_idArticulo, _idNode);
 		}
 
 		#endregion 
@@ -60,6 +63,10 @@
 		/// <summary>
 		/// Represents Entity
 		/// </summary>
+		/// <remarks>
+		/// Assigning an entity copies no values in either direction. The key and the entity can
+		/// therefore differ until the key properties are set.
+		/// </remarks>
 		public PrioridadNodoBase Entity
 		{
 			get { return _entity; }
@@ -71,6 +78,9 @@
 		/// <summary>
 		/// Represents IdArticulo
 		/// </summary>
+		/// <remarks>
+		/// Changes this part of the key only. Use <see cref="SetValues"/> to change both parts.
+		/// </remarks>
 		public string IdArticulo
 		{
 			get { return _idArticulo; }
@@ -87,6 +97,9 @@
 		/// <summary>
 		/// Represents IdNode
 		/// </summary>
+		/// <remarks>
+		/// Changes this part of the key only. Use <see cref="SetValues"/> to change both parts.
+		/// </remarks>
 		public int IdNode
 		{
 			get { return _idNode; }
@@ -102,13 +115,69 @@
 		/// <summary>
 		/// Sets key properties on the object from a name/value pair collection.
 		/// </summary>
+		/// <remarks>
+		/// Either both properties are set or, if a value cannot be converted or is not accepted
+		/// by the entity, neither of them. See <see cref="SetValues"/>.
+		/// </remarks>
 		public override void Load(IDictionary values) 
 		{
 			if (values != null) 
 			{
+				// Both values are converted before either is set, so that a value that cannot be
+				// converted leaves the key and its entity as they are.
 				// A missing article becomes an empty string and a missing node becomes 0.
-				IdArticulo = (values["IdArticulo"] != null)?(string)EntityUtil.ChangeType(values["IdArticulo"], typeof(string)):string.Empty;
-				IdNode = (values["IdNode"] != null)?(int)EntityUtil.ChangeType(values["IdNode"], typeof(int)):(int)0;
+				string idArticulo = (values["IdArticulo"] != null)?(string)EntityUtil.ChangeType(values["IdArticulo"], typeof(string)):string.Empty;
+				int idNode = (values["IdNode"] != null)?(int)EntityUtil.ChangeType(values["IdNode"], typeof(int)):(int)0;
+				SetValues(idArticulo, idNode);
+			}
+		}
+		#endregion
+
+		#region SetValues Method
+		/// <summary>
+		/// Sets both key properties together, on the key and on its entity if it has one.
+		/// </summary>
+		/// <remarks>
+		/// If the entity throws while it takes the values, IdArticulo and IdNode are put back to
+		/// what they were on the key and on the entity, and the exception goes on to the caller.
+		/// </remarks>
+		/// <param name="idArticulo">The new value for the IdArticulo property.</param>
+		/// <param name="idNode">The new value for the IdNode property.</param>
+		public void SetValues(string idArticulo, int idNode)
+		{
+			PrioridadNodoBase entity = Entity;
+			if (entity == null)
+			{
+				_idArticulo = idArticulo;
+				_idNode = idNode;
+				return;
+			}
+
+			// The key and the entity can hold different values, so both pairs are remembered.
+			string oldIdArticulo = _idArticulo;
+			int oldIdNode = _idNode;
+			string oldEntityIdArticulo = entity.IdArticulo;
+			int oldEntityIdNode = entity.IdNode;
+
+			try
+			{
+				IdArticulo = idArticulo;
+				IdNode = idNode;
+			}
+			catch
+			{
+				try
+				{
+					entity.IdArticulo = oldEntityIdArticulo;
+					entity.IdNode = oldEntityIdNode;
+				}
+				finally
+				{
+					// Last, because writing to the entity can refresh this key as well.
+					_idArticulo = oldIdArticulo;
+					_idNode = oldIdNode;
+				}
+				throw;
 			}
 		}
 		#endregion
